Load in ZoneLinksScene builds all eight parts of the zone link scene in one long body. Each part repeats the same create, set up, switch on sequence by hand, and the pool and cursor icon helpers repeat it again. A new part that misses the last step would stay switched off without any complaint, and the scene's contents and order are hard to see among the setup details. Make the list of parts readable at a glance and have the shared sequence stated once. The loaded scene must stay exactly as it is: same names, parents, order, field values and active states.

Load starts with a root named ZoneLinks and then works through eight parts: the assignment center, the path resolver, the sprite layers, the link lines, the link icons, the mini panels, the "show all" toggle and the link handler. All of them follow one pattern. An object is created under the root, components are added to it with their fields, and the object is switched on with SetActive(true). Nothing in the code says that this is a pattern; it is simply written out eight times.

The same three steps appear twice more in the helpers. Pool creates an object called Pool under its owner, adds a PrefabManager and activates it. Indicator creates a named object, adds a SpriteRenderer and activates it. That makes ten copies of a sequence whose last step is easy to forget, and whose omission gives no compile error.

The order within the sequence matters too. Scene.Create probably hands back an inactive object, since each of the ten copies switches its object on explicitly, and the components are probably meant to wake only once their fields are filled. Either way, activation comes last in every copy today, and I want that rule to live in one place where a short comment can explain it.

The second weakness is readability. To learn what the scene contains and in which order, one has to pick the Create calls out from among colours, pools, prefab lists and toggle wiring. The order is worth seeing clearly, because other parts may look each other up when they wake. The handler comes last at present, and I do not want anyone to move it by accident while changing a panel prefab.

So I split the work in two. Load becomes a list of eight calls, each giving an object name and the method that fills that object. A small helper, AddPart, creates the object under its owner, runs the filling method, activates the object and returns it. The setup of each part moves into its own method, which only fills in that part and has no say in its naming, parenting or activation.

A cheaper option is to cut Load into eight methods that each keep their own create and activate lines. That shortens Load, but it leaves ten copies of the sequence and hides the object names inside the methods. The names deserve to stay in the overview, since the center is found by name, as the comment above its creation says, and that comment still fits directly above the first call.

Another option is a generic helper that takes the component type and its field pairs and forwards them to Scene.Add. It would suit the path resolver or the sprite layers, but not the lines, icons and panels, whose field values include a pool parented under the very object being built. The toggle part also needs a child object and a listener. A delegate that receives the new object covers all of these in the same way, so I take Action<GameObject>, which needs the System namespace imported.

I name each filling method's parameter after the local variable it replaces: lines, icons, panels, showAll and so on. The component setup then keeps its present wording, including the long argument lists, and it is easy to check that no field name or value has moved.

Take the link lines as an example. Today an object ZoneLinkLines is created under the root, its pool is built while the arguments of Scene.Add are evaluated, the line manager is added with its three colours, and the object is switched on. With the helper, AddPart(root, "ZoneLinkLines", FillLines) creates the same object under the same root, FillLines builds the pool and adds the manager with the same arguments, and then AddPart switches the object on. The nested Pool object is still created and activated before its owner is activated.

The cursor icons are the second example. Indicator(icons, "AddLinkIcon") today creates AddLinkIcon under the icons object, adds a SpriteRenderer, activates it and returns its transform. Through AddPart it does those steps in that order, and the transform of the returned object is the same value. Pool is slightly different because its caller wants the component and not the object, so it asks the returned object for its PrefabManager. Only one is added to that object here, so it gets the one that was just set up.

One object must not pass through the helper. The toggle's own root, ShowAllZoneLinkInfo, is created under the "show all" object and given a Toggle, but this method never activates it. The existing comment says that the toggle is shown while the link screen is open, so its handler probably controls that. I keep the plain Scene.Create call for it, since AddPart would switch it on at load and change what the player sees.

The prefabs are in the same position. They are created without an owner and are not activated where they are built, which is what a pool needs from a template. They do not share the pattern, so their methods stay outside this change. The helper is for live parts of the scene only, and its summary says that it switches the part on.

Failure behaves as before. If setting up a part throws, the exception leaves AddPart before SetActive runs, so the object stays un-activated and the later parts are not built, just as when the same statement throws inside Load today. Load keeps its signature and still returns the root, and the root itself is still not activated there, so whoever loads the scene has nothing to adapt.

A test should pin down the structure that must survive. Loading the scene should give a root with eight children in the order ZoneAssignmentCenter, PathResolver, SpriteLayers, ZoneLinkLines, ZoneLinkIcons, ZoneLinkPanels, ShowZoneLinkMiniPanels, ZoneLinkHandler, each with its own active flag set. It should also check that the lines, icons and panels each have an active Pool child with a PrefabManager, that the three cursor icons are active, and that ShowAllZoneLinkInfo has the same active flag as before. That last check guards the one object for which the shared sequence would be wrong.

@@ -1,3 +1,4 @@
+using System;
 using Common;
 using Game;
 using UnityEngine;
@@ -26,63 +27,98 @@
             var root = Scene.Create("ZoneLinks");
 
             // Found by name, as the save names it.
-            var center = Scene.Create("ZoneAssignmentCenter", root.transform);
+            AddPart(root, "ZoneAssignmentCenter", FillCenter);
+            AddPart(root, "PathResolver", FillPaths);
+            AddPart(root, "SpriteLayers", FillSpriteLayers);
+            AddPart(root, "ZoneLinkLines", FillLines);
+            AddPart(root, "ZoneLinkIcons", FillIcons);
+            AddPart(root, "ZoneLinkPanels", FillPanels);
+            AddPart(root, "ShowZoneLinkMiniPanels", FillShowAllToggle);
+            AddPart(root, "ZoneLinkHandler", FillHandler);
+            return root;
+        }
+
+        /// <summary>
+        /// Creates a live part of the scene under its owner, has it filled in, and switches it on
+        /// last, so that its components have their fields by then. Returns the part.
+        /// </summary>
+        private static GameObject AddPart(GameObject owner, string name, Action<GameObject> fill)
+        {
+            var part = Scene.Create(name, owner.transform);
+            fill(part);
+            part.SetActive(true);
+            return part;
+        }
+
+        /// <summary>The links' owner.</summary>
+        private static void FillCenter(GameObject center)
+        {
             Scene.Add<ZoneAssignmentCenter>(center);
-            center.SetActive(true);
+        }
 
-            var paths = Scene.Create("PathResolver", root.transform);
+        /// <summary>The path resolver that the link lines follow.</summary>
+        private static void FillPaths(GameObject paths)
+        {
             Scene.Add<TilePathResolver>(paths);
-            paths.SetActive(true);
+        }
 
-            var layers = Scene.Create("SpriteLayers", root.transform);
+        /// <summary>The world's sprite layers, which the link screen hides.</summary>
+        private static void FillSpriteLayers(GameObject layers)
+        {
             Scene.Add<SpriteLayersManager>(layers, "layerNames", SPRITE_LAYERS);
-            layers.SetActive(true);
+        }
 
-            var lines = Scene.Create("ZoneLinkLines", root.transform);
+        /// <summary>The link lines, with their pool and colours.</summary>
+        private static void FillLines(GameObject lines)
+        {
             Scene.Add<ZoneLinkLineViewManager>(lines,
                 "pool", Pool(lines, LineViewPrefab()),
                 "assignedColor", ASSIGNED_LINE_COLOR,
                 "unassignColor", UNASSIGN_LINE_COLOR,
                 "tentativeLineViewColor", TENTATIVE_LINE_COLOR);
-            lines.SetActive(true);
+        }
 
-            var icons = Scene.Create("ZoneLinkIcons", root.transform);
+        /// <summary>The link icons with their pool, and the cursor's three icons.</summary>
+        private static void FillIcons(GameObject icons)
+        {
             Scene.Add<ZoneLinkIconIndicatorManager>(icons,
                 "pool", Pool(icons, IconPrefab()),
                 "addIndicator", Indicator(icons, "AddLinkIcon"),
                 "removeIndicator", Indicator(icons, "RemoveLinkIcon"),
                 "disabledIndicator", Indicator(icons, "DisabledLinkIcon"));
-            icons.SetActive(true);
+        }
 
-            var panels = Scene.Create("ZoneLinkPanels", root.transform);
+        /// <summary>The mini panels, with a pool of one prefab for each kind of zone.</summary>
+        private static void FillPanels(GameObject panels)
+        {
             Scene.Add<ZoneLinkPanelsManager>(panels, "pool", Pool(panels,
                 ClassroomPanelPrefab(),
                 LinksAndStudentsPanelPrefab("CafeteriaZoneLinkPanel", ZoneAssignmentType.CLASSROOM_TO_CAFETERIA),
                 LinksAndStudentsPanelPrefab("CommonAreaZoneLinkPanel", ZoneAssignmentType.CLASSROOM_TO_COMMON_AREA),
                 LinksAndStudentsPanelPrefab("PrincipalZoneLinkPanel", ZoneAssignmentType.CLASSROOMS_TO_PRINCIPALS_OFFICE),
                 FoodScene.KitchenZoneLinkPanelPrefab()));
-            panels.SetActive(true);
+        }
 
-            // The HUD's "show all" toggle, shown while the link screen is open.
-            var showAll = Scene.Create("ShowZoneLinkMiniPanels", root.transform);
+        /// <summary>The HUD's "show all" toggle, shown while the link screen is open.</summary>
+        private static void FillShowAllToggle(GameObject showAll)
+        {
             var toggleRoot = Scene.Create("ShowAllZoneLinkInfo", showAll.transform);
             var toggle = toggleRoot.AddComponent<Toggle>();
             var showAllHandler = Scene.Add<ShowZoneLinkMiniPanelsHandler>(showAll, "rootView", toggleRoot, "toggle", toggle);
             toggle.onValueChanged.AddPersistentListener(showAllHandler, "ToggleValue");
-            showAll.SetActive(true);
+        }
 
-            var handler = Scene.Create("ZoneLinkHandler", root.transform);
+        /// <summary>The zone link handler, with its colours.</summary>
+        private static void FillHandler(GameObject handler)
+        {
             Scene.Add<ZoneLinkHandler>(handler, "colors", new ZoneLinkColors());
-            handler.SetActive(true);
-            return root;
         }
 
         private static PrefabManager Pool(GameObject owner, params GameObject[] prefabs)
         {
-            var poolObject = Scene.Create("Pool", owner.transform);
-            var pool = Scene.Add<PrefabManager>(poolObject, "prefabs", prefabs);
-            poolObject.SetActive(true);
-            return pool;
+            var poolObject = AddPart(owner, "Pool",
+                part => Scene.Add<PrefabManager>(part, "prefabs", prefabs));
+            return poolObject.GetComponent<PrefabManager>();
         }
 
         private static GameObject LineViewPrefab()
@@ -104,10 +140,7 @@
 
         private static Transform Indicator(GameObject owner, string name)
         {
-            var indicator = Scene.Create(name, owner.transform);
-            indicator.AddComponent<SpriteRenderer>();
-            indicator.SetActive(true);
-            return indicator.transform;
+            return AddPart(owner, name, part => part.AddComponent<SpriteRenderer>()).transform;
         }
 
         /// <summary>A classroom's mini panel: its links and its class size.</summary>
